Every round the start layout is either the fixed opening or a random draw, and nothing lets it be chosen. Facings can already be pinned by turning off random orientation, but layouts cannot. The top/bottom middle layout is also never used, because the random draw only covers the other five. I'd like an option to keep one chosen layout for every round, so maps can be tested or a match can be played on a known setup. Random drawing must stay the default. A missing or unknown choice should not leave both players on the same spot.

In the Setup1 state, `Update` builds a fresh two-element `startPos` array and, for handmade or procedural maps, picks `mapStart`. Round 0 always gets 2. Every later round gets `Random.Range (2, 7)`, which with an exclusive upper bound gives 2 to 6. A switch then fills both start cells from `maxX` and `maxY`. The facings follow the same pattern behind `randomOri`: round 0 gets 4 and 1, later rounds draw two different values from 1 to 4. When `randomOri` is false, `mapOrientation1` and `mapOrientation2` keep whatever was set, so the facings can already be pinned.

The layout has no such switch. `mapStart` is a public field, but the code overwrites it on every pass through Setup1, so setting it in the inspector or from a scene does nothing. One result is that `case 1`, the top-mid against bottom-mid layout, can never run. The random draw stops at 2 and round 0 is hard-wired to 2. Someone who wants to check how a map plays from one particular layout, or run a match on a fixed layout, has no way to do it short of editing the code.

The closest model is `randomOri`, so I want a matching bool, `randomStart`. When it is on, the existing round-0 and random-draw logic runs unchanged. When it is off, `mapStart` keeps the value it was given. That matches how the facings already behave, and it reuses `mapStart` as the value to pin, so no second layout field is needed.

The default matters. `randomOri` is a plain bool that defaults to false, and the scene setup sets it to true after `Add<MManager>`. That setup never touches a start-layout option. A new bool left at false would switch every existing scene to fixed layouts. So `randomStart` gets a field initializer of `true`. Field initializers run when a component is added at runtime, and they also seed the default for a fresh component in the inspector, so current behaviour stays as it is.

I considered two alternatives. One was a separate integer such as "forced layout, 0 meaning random". That would leave two fields describing the same choice, with `mapStart` still overwritten next to it. The other was to widen the random draw to `Random.Range (1, 7)` so that case 1 turns up. That changes what existing games draw, which is not what is being asked. The pinning option reaches case 1 without touching the random path.

The edge case is a pinned value the switch does not know. `mapStart` defaults to 0. With `randomStart` off and nothing set, the switch hits `default`, which does nothing. Both entries of `startPos` would then stay at the zero vector from `new Vector3[2]`, putting both players at (0,0,0). That is the same cell, and its z is not the 15 that the river check in Grid compares against. So when `randomStart` is off and `mapStart` is below 1 or above 6, I fall back to 2, the layout the first round already uses. Writing the fallback into the field is acceptable: it is what the inspector will then show, and the next round keeps it. I leave the empty `default` branch alone, because the random path never reaches it and the pinned path is now guarded before the switch.

Two examples on a 10 by 10 map, where `maxX` and `maxY` are both 9. With `randomStart` off and `mapStart` set to 1 in round 3, the current code throws away the 1 and draws something from 2 to 6. The new code keeps 1, giving `startPos[0]` = (4, 9, 15) through integer division of 9 by 2, and `startPos[1]` = (4, 0, 15). With `randomStart` off and `mapStart` left at 0, the new code uses layout 2, giving (9, 9, 15) and (0, 0, 15) instead of two zero vectors. With `randomStart` on, round 0 still gives 2 and later rounds still draw 2 to 6, exactly as now.

Some comments go stale. The comment above the draw says the first round always uses the same layout and later rounds draw 2 to 6. That is now only true when `randomStart` is on, so it needs rewording while keeping its note about facings. The class header says the manager randomizes between the choices, so it should also mention that a layout can be fixed. The `case 1` comment should say the case is only reached when a layout is pinned, so nobody takes it for dead code and deletes it.

Nothing outside the layout choice changes. The facing block, the state change to Setup2, and the coordinates in each case stay as they are. `startPos`, `mapStart` and the orientation fields keep their names and types, so the player, grid and tile scripts that read them still compile. It is worth checking whether any scene sets `mapStart` before Setup1 expecting it to be overwritten. That would only matter if the same scene also turned `randomStart` off, which none can do yet.

A test should pin down four things. With the default `randomStart`, round 0 yields layout 2 and later rounds stay within 2 to 6. With `randomStart` false and `mapStart` 1, the start cells are top-mid and bottom-mid for every round number. With `randomStart` false and `mapStart` 0 or 7, layout 2 is used and the field reads 2 afterwards. In all cases both start cells keep a z of 15.

@@ -2,17 +2,21 @@
 using UnityEngine;
 
 /*
- * This manager takes care of 2 things, concerned with the gameplay map. One is randomizing between the choices in the makemap() function.
+ * This manager takes care of 2 things, concerned with the gameplay map. One is randomizing between the choices in the makemap() function,
+ * or keeping one chosen start layout every round when randomStart is turned off.
  * The other is setting up the initial play areas based on how many players are playing.
  */
 public class MManager : MonoBehaviour {
 	public GameManager GM;
 
+	// Start layout 1 to 6. Drawn each round unless randomStart is off, in which case the set value is kept.
 	public int mapStart;
 	public int mapOrientation1;
 	public int mapOrientation2;
 	public Vector3[] startPos;
 	public bool randomOri;
+	// Like randomOri, but for the start layout. On by default so scenes that never set it keep drawing.
+	public bool randomStart = true;
 	public Quaternion[] Rotations;
 
 	// Use this for initialization
@@ -30,17 +34,24 @@
 				int maxY = GameManager.ins.mapHeight - 1;
 
 			if (GameManager.ins.map == GameManager.Map.Handmade || GameManager.ins.map == GameManager.Map.Procedural) {
-				// The first round always uses the same layout and facings. Later rounds draw
-				// mapStart from 2 to 6.
-				if (GameManager.ins.currentRound == 0) {
+				// With randomStart on, the first round always uses the same layout and facings and
+				// later rounds draw mapStart from 2 to 6. With it off, the set mapStart is kept for
+				// every round, which is the only way to reach layout 1.
+				if (randomStart) {
+					if (GameManager.ins.currentRound == 0) {
+						mapStart = 2;
+					} else {
+						mapStart = Random.Range (2, 7); //selects a number which corresponds to a unique step in the switch statement below
+					}
+				} else if (mapStart < 1 || mapStart > 6) {
+					// An unset or unknown layout would hit the empty default and leave both
+					// players on the origin, so use the first-round layout instead.
 					mapStart = 2;
-				} else {
-					mapStart = Random.Range (2, 7); //selects a number which corresponds to a unique step in the switch statement below
 				}
 				switch (mapStart) {
 					case 1:
 						// z 15 is the depth Grid compares against to keep rocks and water off
-						// start cells.
+						// start cells. This layout is only used when randomStart is off.
 						startPos [0] = new Vector3 (maxX/2, maxY, 15); //top mid
 						startPos [1] = new Vector3 (maxX/2, 0, 15); //bottom mid
 						break;
